The traffic spawner picks each vehicle's lane at random and independently of the last one, so about one spawn in four lands in the same lane as the vehicle just before it. With the shortest wait of 20 frames, that stacks vehicles nose to tail in one lane. Add an inspector option that stops the same lane from being chosen twice in a row. It should be off by default so current scenes behave as before.

Today `setX` draws `Random.Range(0,4)` and maps the result onto one of the four `xrange` lanes. The draw knows nothing about the previous vehicle. With four equally likely lanes, each spawn has a one-in-four chance of repeating the lane just used. The spawn position is always 600 units ahead of the object's z, and the delay can be as short as 20 frames, so a repeat puts two vehicles close together in one lane. That reads badly and can crowd the player into a wall of traffic. The cause is simply that the lane pick has no memory, so the fix belongs in `setX` and the fields next to the other spawn state.

I want this to be a choice, not a change in behaviour. I add a public `avoidSameLane` bool, which shows up in the inspector like the prefab fields. Because it defaults to false, the existing scene setup and the generator that game code builds with `AddComponent` keep today's behaviour. That code assigns `parent` and sets the `…Prefab` fields by name through reflection. A new field with a different name does not disturb that. I also need a private `lastLane`, starting at -1 to mean "no lane chosen yet".

For the pick itself, I could re-roll in a loop until the lane differs, but that is unbounded in principle and wastes draws. Instead, when the option is on and a previous lane exists, I draw `Random.Range(0,3)` over the three remaining lanes and bump any result at or above `lastLane` by one. That keeps the three other lanes equally likely and needs one draw. When the option is off, the code still makes exactly one `Random.Range(0,4)` call, so the random sequence and lane distribution stay identical to now. The existing switch on `lane` and the `xrange` lookup stay as they are. So does the later `x==160 || x==165` check for two-way rotation, since `x` still comes only from the `xrange` literals.

Some examples. Suppose the last lane was 2 (x 160). Under the present lines the next draw gives 0, 1, 2 or 3, and 2 repeats lane 160.0. With the option on, the draw is 0, 1 or 2. A 0 stays 0 (149.5) and a 1 stays 1 (154.5). A 2 is at or above `lastLane`, so it becomes 3 (165.0). Lane 2 is never repeated. If the last lane was 3, draws 0 to 2 are all below it and map straight through. If the last lane was 0, every draw shifts up to 1 to 3.

`lastLane` is updated on every pick, even with the option off. That way, turning it on mid-play takes effect from the very next lane pick. The very first spawn still uses the full four-lane draw because `lastLane` is -1. I update the existing comment about the upper bound so it covers the three-lane draw too. A test should pin three things: with the option on, no two consecutive `x` values are equal over many spawns; all four lanes still appear; with the option off, the first pick and the sequence match the plain four-lane draw.

@@ -27,6 +27,15 @@
 	/// </summary>
 	private bool iscreate;
 	private int framesSinceSpawn;
+	/// <summary>
+	/// When true, a vehicle is never placed in the same lane as the vehicle spawned just before it,
+	/// so short delays cannot stack two vehicles nose to tail. Off by default.
+	/// </summary>
+	public bool avoidSameLane;
+	/// <summary>
+	/// Index into xrange of the last lane chosen, or -1 before the first choice.
+	/// </summary>
+	private int lastLane=-1;
 	private float[] xrange=new float[]{149.5f, 154.5f, 160.0f, 165.0f};
 	private int[] delayRange=new int[]{30, 45, 40, 20};
 	void Update () {
@@ -56,9 +65,20 @@
 		}
 	}
 	void setX(){
-		// The integer overload of Random.Range excludes its upper bound, so this gives 0–3; the
-		// vehicle pick below likewise gives 0–7.
-		int lane=Random.Range(0,4);
+		// The integer overload of Random.Range excludes its upper bound, so this gives 0–3 (or 0–2
+		// when skipping the last lane); the vehicle pick below likewise gives 0–7.
+		int lane;
+		if(avoidSameLane && lastLane>=0){
+			// Draw among the three other lanes and step over the last one, keeping them equally
+			// likely.
+			lane=Random.Range(0,3);
+			if(lane>=lastLane){
+				lane++;
+			}
+		}else{
+			lane=Random.Range(0,4);
+		}
+		lastLane=lane;
 		switch (lane) {
 		case 0:
 			x=xrange[0];
